The weight gain panel shows one weight and one gain figure, but never says how much the animal has actually gained or lost since its last weight. Someone at the scale has to do that subtraction in their head, and a loss is easy to miss. Show the change from the last weight to the current console weight, as a signed amount and as a signed percentage of the last weight, captioned "Since Last Weight" beneath the existing figures. With no animal, or with either weight zero, show "-" for both. The panel's saved settings and existing figures must stay as they are.

The panel today has four labels: a caption and a box for a weight, and a caption and a box for a gain. The header comment sums it up as one weight figure and one weight-gain figure, picked by two integers in the settings. Neither of them is the plain difference between what the animal weighs now and what it weighed last time, so whoever uses the panel has to work that out alone.

The two numbers needed are already on the animal the panel holds, as ConsoleWeight and LastWeight. The gap is therefore purely one of display: nothing has to be fetched or stored, and the subtraction belongs in this panel, next to the code that fills the other labels.

I could offer the change as one more choice for the gain box. That would mean a new value for a stored setting, and the dialog that edits the setting would have to know about it. It would also force people to give up the gain they already chose in order to see the change. A fixed extra row avoids both problems and leaves the Settings object alone, so a saved configuration keeps its present meaning.

The comparison is always against LastWeight, even when the settings put a different weight in the first box. Following the chosen weight sounds neat, but the row would then mean different things on different consoles. The caption has to carry this clearly, which is why it reads "Since Last Weight" rather than just "Change". The header comment also needs to say that the two integers choose only the upper figures.

I want the amount and the percentage together because each answers a different question. A loss of 12 matters far more on an animal of 100 than on one of 500. I put them in two labels instead of one joined string, so each keeps its own position as the numbers change and neither has to be picked out of a longer text.

The sign has to be explicit in both directions. A plain number format prints a minus for a fall but nothing for a rise, and the lone "-" already means "no figure" on this panel. Formats with three sections solve this: a plus for a rise, a minus for a fall and no sign for no change. The runtime also uses the third section when a non-zero value rounds to zero, so a tiny drift does not appear as "+0.00".

Take a LastWeight of 500 and a ConsoleWeight of 512.5. At present no label states the difference. Under the new code the change is 12.5, shown as "+12.50", and the share is 0.025, which the percent format multiplies by 100 and shows as "+2.5%". With a ConsoleWeight of 488 against the same 500, the row reads "-12.00" and "-2.4%", so the loss is plain at a glance.

The cases without a figure need care. With no active animal there is nothing to compare. A zero ConsoleWeight most likely means that nothing has been weighed yet, and subtracting would then report the loss of the whole animal. A zero LastWeight would make the amount meaningless and the percentage a division by zero, which throws for decimals. One condition covers all three and puts "-" in both labels. Two equal non-zero weights are a genuine result and show "0.00" and "0.0%".

I keep that condition inside a single private method, ShowWeightChange, instead of spreading it over OnDataChanged. That method calls it right after the gain caption is set and before its own check for a missing animal. Any early return further down therefore cannot leave the row with the previous animal's numbers, and the branches that fill the upper boxes do not need to know the row exists.

Clear needs the same attention. It puts "-" in the weight and gain boxes explicitly, and the new labels get the same treatment there. I do not call ShowWeightChange from Clear, because that would depend on whether the base class has already dropped the active animal by then. Writing the placeholder directly gives an empty row whatever the base does.

Space is the real constraint. The two boxes start at y 24 and are 48 high, so they run down to 72. A third box beside them would squeeze numbers set at 14 points and captions that can carry a date. Instead I reduce both boxes to a height of 32, which should still hold one line at that size, and put the row at y 59 with a height of 16. It ends at 75, three units below where the boxes end now.

The new labels go into InitializeComponent in the same shape as the existing ones, so the form designer should keep handling the panel. The caption sits at x 8 under the weight box, and the two values split the width under the gain box, from 138 to 272. The percentage label takes the top, left and right anchor, so it is the one to grow if the content area gets wider. The row uses Arial at 8.25 points, small enough to stay secondary to the boxes above.

For callers nothing moves: the output creator builds the panel with a parameterless constructor, and that stays. What people will notice is the extra row and the shorter boxes. The text in the upper boxes comes from the same code as before. The amount is in whatever unit the two weights share, and I add no unit label, since the existing boxes are filled with a bare "-" or a figure too.

Tests should pin down the rise, the fall and the equal weights with the exact texts above, then a missing animal, a zero ConsoleWeight and a zero LastWeight, each giving "-" twice. One more case should show a real change and then call Clear, to prove the row empties. A difference of 0.004 on 500 is worth including, because it must read "0.00" without a sign. Decimal and percent symbols follow the current culture, so the tests should fix one. The layout is best checked by eye on a running console, especially the lower edge of the row.

@@ -1,6 +1,7 @@
 /*
- * Shows one weight figure and one weight-gain figure for the active animal on an output panel. Two
- * integers in the nested Settings object choose which figures appear. The constructor loads that
+ * Shows one weight figure and one weight-gain figure for the active animal on an output panel, and
+ * below them the change from LastWeight to ConsoleWeight as an amount and a percentage. Two
+ * integers in the nested Settings object choose the upper figures. The constructor loads that
  * object once. OnDataChanged rebuilds the labels from activeAnimal and those settings, and Clear
  * resets them. The settings button opens a dialog and rebuilds the labels when it returns OK.
  */
@@ -27,7 +28,15 @@
         private UltraLabel lblGainType;
         private UltraLabel lblWeighGain;
         private UltraLabel lblLastWeightDate;
+        private UltraLabel lblChangeCaption;
+        private UltraLabel lblWeightChange;
+        private UltraLabel lblChangePercent;
         private UltraPanel pnlContent;
+
+        // The three sections are for a rise, a fall and no change, so the sign always shows which
+        // way the weight moved.
+        private const string ChangeFormat = "+#,##0.00;-#,##0.00;0.00";
+        private const string PercentFormat = "+0.0%;-0.0%;0.0%";
 
         public optWeightGain()
         {
@@ -45,6 +54,27 @@
             lblLastWeightDate.Text = WeightType.ToString(settings.WeightValue);
             lblLastWeight.Text = "-";
             lblWeighGain.Text = "-";
+            lblWeightChange.Text = "-";
+            lblChangePercent.Text = "-";
+        }
+
+        /// <summary>
+        /// Shows how far ConsoleWeight has moved from LastWeight, as an amount and as a share of
+        /// LastWeight. Both labels show "-" without an active animal or when either weight is zero.
+        /// </summary>
+        private void ShowWeightChange()
+        {
+            if (activeAnimal == null || activeAnimal.ConsoleWeight == decimal.Zero || activeAnimal.LastWeight == decimal.Zero)
+            {
+                lblWeightChange.Text = "-";
+                lblChangePercent.Text = "-";
+                return;
+            }
+
+            // The comparison is always with LastWeight, whichever weight WeightValue displays.
+            decimal change = activeAnimal.ConsoleWeight - activeAnimal.LastWeight;
+            lblWeightChange.Text = change.ToString(ChangeFormat);
+            lblChangePercent.Text = (change / activeAnimal.LastWeight).ToString(PercentFormat);
         }
 
         public override void OnDataChanged()
@@ -53,6 +83,7 @@
 
             var weight = WeightType.ToString(settings.WeightValue);
             lblGainType.Text = WeightGainType.ToString(settings.GainValue);
+            ShowWeightChange();
 
             if (activeAnimal == null)
             {
@@ -138,6 +169,12 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            this.lblChangeCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWeightChange = new Infragistics.Win.Misc.UltraLabel();
+            this.lblChangePercent = new Infragistics.Win.Misc.UltraLabel();
             this.lblLastWeight = new Infragistics.Win.Misc.UltraLabel();
             this.lblGainType = new Infragistics.Win.Misc.UltraLabel();
             this.lblWeighGain = new Infragistics.Win.Misc.UltraLabel();
@@ -158,10 +195,50 @@
             this.lblLastWeight.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Solid;
             this.lblLastWeight.Location = new System.Drawing.Point(8, 24);
             this.lblLastWeight.Name = "lblLastWeight";
-            this.lblLastWeight.Size = new System.Drawing.Size(128, 48);
+            this.lblLastWeight.Size = new System.Drawing.Size(128, 32);
             this.lblLastWeight.StyleSetName = "Custom";
             this.lblLastWeight.TabIndex = 18;
             this.lblLastWeight.Text = "-";
+            // 
+            // lblChangeCaption
+            // 
+            appearance5.FontData.Name = "Arial";
+            appearance5.FontData.SizeInPoints = 8.25F;
+            this.lblChangeCaption.Appearance = appearance5;
+            this.lblChangeCaption.Location = new System.Drawing.Point(8, 59);
+            this.lblChangeCaption.Name = "lblChangeCaption";
+            this.lblChangeCaption.Size = new System.Drawing.Size(128, 16);
+            this.lblChangeCaption.StyleSetName = "DialogPanelCustom";
+            this.lblChangeCaption.TabIndex = 23;
+            this.lblChangeCaption.Text = "Since Last Weight";
+            // 
+            // lblWeightChange
+            // 
+            appearance6.FontData.Name = "Arial";
+            appearance6.FontData.SizeInPoints = 8.25F;
+            appearance6.TextHAlignAsString = "Center";
+            this.lblWeightChange.Appearance = appearance6;
+            this.lblWeightChange.Location = new System.Drawing.Point(138, 59);
+            this.lblWeightChange.Name = "lblWeightChange";
+            this.lblWeightChange.Size = new System.Drawing.Size(66, 16);
+            this.lblWeightChange.StyleSetName = "DialogPanelCustom";
+            this.lblWeightChange.TabIndex = 24;
+            this.lblWeightChange.Text = "-";
+            // 
+            // lblChangePercent
+            // 
+            this.lblChangePercent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            appearance7.FontData.Name = "Arial";
+            appearance7.FontData.SizeInPoints = 8.25F;
+            appearance7.TextHAlignAsString = "Center";
+            this.lblChangePercent.Appearance = appearance7;
+            this.lblChangePercent.Location = new System.Drawing.Point(206, 59);
+            this.lblChangePercent.Name = "lblChangePercent";
+            this.lblChangePercent.Size = new System.Drawing.Size(66, 16);
+            this.lblChangePercent.StyleSetName = "DialogPanelCustom";
+            this.lblChangePercent.TabIndex = 25;
+            this.lblChangePercent.Text = "-";
             // 
             // lblGainType
             // 
@@ -188,7 +265,7 @@
             this.lblWeighGain.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Solid;
             this.lblWeighGain.Location = new System.Drawing.Point(138, 24);
             this.lblWeighGain.Name = "lblWeighGain";
-            this.lblWeighGain.Size = new System.Drawing.Size(134, 48);
+            this.lblWeighGain.Size = new System.Drawing.Size(134, 32);
             this.lblWeighGain.StyleSetName = "Custom";
             this.lblWeighGain.TabIndex = 19;
             this.lblWeighGain.Text = "-";
@@ -214,6 +291,9 @@
             this.pnlContent.ClientArea.Controls.Add(this.lblLastWeight);
             this.pnlContent.ClientArea.Controls.Add(this.lblWeighGain);
             this.pnlContent.ClientArea.Controls.Add(this.lblGainType);
+            this.pnlContent.ClientArea.Controls.Add(this.lblChangeCaption);
+            this.pnlContent.ClientArea.Controls.Add(this.lblWeightChange);
+            this.pnlContent.ClientArea.Controls.Add(this.lblChangePercent);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.Location = new System.Drawing.Point(17, 0);
             this.pnlContent.Name = "pnlContent";
